The role tests repeat the same steps each time a stored role is given a new name, and the explanation of why the record state matters sits beside only one of those places. Make a rename read as a single step wherever these tests perform one, so that the point of each case stands out. What the tests check must stay exactly as it is.

Renaming a stored role happens three times in these tests, and each time it takes the same three statements: set Name, set RecState to DataRecState.Modified, and pass the record to Update through the default scope. The comment saying that the Modified state is what makes Update write the change stands only at the first of them. In the concurrency case the three statements are also interleaved with comments and with the capture of the old TimeStamp, so the two things being compared, a current record and a stale one, do not look like the same operation, although they are.

I want one private static helper, Rename, that takes the database, the role and the new name and performs those three statements, with the comment about the record state moved into it. It belongs under the heading for the insert, update and delete job, just ahead of the tests that use it. I considered passing the doSysAppRole object in as well, because the concurrency test already has one in dao. The login role test, however, creates a new doSysAppRole for every call, so a fresh instance inside the helper follows a pattern already in use and keeps the calls short. That assumes the object carries nothing from one call to the next, which the login role test probably relies on already. I also leave the initial creation of roles out of it, since that goes through a different record state and is a different step.

For the current record, the old row version is now read before the name and state are assigned, where at present it is read after them and before Update. Taking "Store manager" as the example, the present lines set the name and the state, keep role.TimeStamp in before, call Update and assert that the version differs. The new lines keep role.TimeStamp first, call Rename with "Store manager" and make the same assertion. Update still receives the same name and the Modified state, and before still holds the version from ahead of the write.

The stale record needs a little more care, because the call sits inside Assert.Throws. With "Other", the present lines assign the name and the state outside the lambda and only Update runs inside it. With Rename, the two assignments move inside as well. They are plain assignments of a string and an enum value, so the DatabaseException the test expects should still come only from Update. The check that the stored name is "Store manager" follows unchanged and still guards against the stale write getting through.

In the login role test, the rename to "R2" becomes one call between reading the stale copy and trying to delete it, which is the order that matters there. No assertion is dropped or loosened, so the existing cases already pin down the behaviour: a new row version after a valid rename, a refusal for a stale one, and a stale delete that fails after a rename. The helper needs no test of its own.

@@ -188,6 +188,16 @@
 
         // ---- Job: insert, update with concurrency check and delete a record
 
+        /// <summary>Gives a stored role a new name through the default scope, under the row version the record holds.</summary>
+        private static void Rename(SqlDatabase db, dorSysAppRole role, string name)
+        {
+            role.Name = name;
+            // RecState Modified makes Update write the change and take the new row version into
+            // the record.
+            role.RecState = DataRecState.Modified;
+            new doSysAppRole().Update(db.DefaultScope, role);
+        }
+
         [Fact]
         public void RoleIsInsertedUpdatedWithConcurrencyAndDeleted()
         {
@@ -210,20 +220,14 @@
             // not found.
             Assert.Null(dao.Get(db.DefaultScope, role.ID, 4));
 
-            role.Name = "Store manager";
-            role.RecState = DataRecState.Modified;
             byte[] before = role.TimeStamp;
-            // RecState Modified makes Update write the change and take the new row version into
-            // the record.
-            dao.Update(db.DefaultScope, role);
+            Rename(db, role, "Store manager");
             Assert.NotEqual(before, role.TimeStamp);
 
             // a copy read before the change no longer matches the row version
-            stale.Name = "Other";
-            stale.RecState = DataRecState.Modified;
             // The stale copy still holds the old row version, so its update fails with
             // DatabaseException and the stored name keeps the newer value.
-            Assert.Throws<DatabaseException>(() => dao.Update(db.DefaultScope, stale));
+            Assert.Throws<DatabaseException>(() => Rename(db, stale, "Other"));
             Assert.Equal("Store manager", doSysAppRole.Select(db.DefaultScope, role.ID)[0].Name);
 
             dao.Delete(db.DefaultScope, role);
@@ -321,9 +325,7 @@
             new doSysLoginRole().Insert(db.DefaultScope, new dorSysLoginRole { LoginID = 1, AppID = 1, RoleID = role.ID });
             // a copy read before a change deletes nothing, its login roles included
             dorSysAppRole stale = new doSysAppRole().Get(db.DefaultScope, role.ID, 1);
-            role.Name = "R2";
-            role.RecState = DataRecState.Modified;
-            new doSysAppRole().Update(db.DefaultScope, role);
+            Rename(db, role, "R2");
             // Deleting the stale copy fails on the row version and leaves the login role in place.
             // Deleting the current copy then removes the role together with its login roles.
             Assert.Throws<DatabaseException>(() => new doSysAppRole().Delete(db.DefaultScope, stale));
